The opening section of a PDDX file can declare which symbol separates list values and which marks decimals. The parser reads both declarations and then ignores them, always assuming comma lists and a decimal point. A file that declares semicolon lists and decimal commas therefore fails on its sensor distances, and a single value such as 0,15 is silently read as 15. Sensor, plate, station and drop values should be read the way the file declares. Files that declare comma and point, or whose declarations are absent, unusable or contradictory, should read as they do now.

The first section handler already looks for the `DelimiterSymbol` and `DecimalSymbol` keys, but it puts each value into a local that goes out of scope at the next closing brace. Nothing later can know what the file said about itself. Every place that turns text into doubles makes its own fixed assumption instead: lists are split at a comma, and the values are parsed with the invariant culture, whose decimal separator is a point.

That is right for a file that declares exactly those two symbols and wrong for any other. Take a file with `DelimiterSymbol=;` and `DecimalSymbol=,` whose X distances are `0;0,2;0,3`. Today the list is split at commas into `0;0`, `2;0` and `3`, and the first piece makes `Double.Parse` throw. Read as declared, the same text is three distances: 0, 0.2 and 0.3.

The quieter case worries me more. `Double.Parse` with only a culture argument allows thousands separators, and the invariant one is a comma, which the parser accepts without checking group sizes. So `LoadPlateRadius=0,15` is stored as 15 today, not 0.15, and a location id of `12,5` becomes station 125. With more than one sensor the X list usually throws and hides this, but a file with a single sensor distance has no delimiter in that list and gets past it with wrong numbers.

Drop lines mix both faults. For `x=40,1;250,5;180` the present split gives `40`, `1;250` and `5;180`. A drop is created with 40 and then the next piece throws. Under the declared symbols the pieces are `40,1`, `250,5` and `180`, so the drop gets 40.1 with deflections 250.5 and 180, numbered 1 and 2 as before.

I want one place that decides how values are written and every number to go through it. The parser keeps a delimiter, a number format and a set of number styles for the file in hand, with small helpers to split a list and to parse a number strictly or leniently. The alternative is to pass two characters into each parsing expression, but there are several of those in `Parse`, and missing one would give a file read half one way and half the other.

Another route is to rewrite the text up front, turning declared symbols into comma and point before anything else looks at it. That is shorter but fragile: with semicolon lists and decimal commas the replacements have to happen in the right order, and they would also touch lines that are not numbers at all, such as names and dates. Guessing the symbols from the data is worse still, because `0,200` is ambiguous on its own. The file states the answer, so I use it.

The two declarations can come in either order, and whether they make sense depends on both, so I collect them as text while the section is read and settle them once its loop ends. The device configuration and test locations come after that section, so the choice is in force before any value is parsed. `Parse` also goes back to the defaults at its start, because the settings now live on the instance and one file must not inherit the symbols of another if an instance is used twice.

A declaration is usable if it is a single character once surrounding spaces are trimmed. I trim only spaces, because a tab is a sensible delimiter and a general trim would swallow it. A blank value, a word or a longer string falls back to the default. A delimiter that is a letter, a digit or a sign is refused as well, since those characters occur inside numbers, and the decimal symbol may only be a point or a comma.

The contradictory case needs a decision. If a file ends up with the same character for both roles, for example a decimal comma with no delimiter given, no reading can be derived from it. I return to the comma and point pair in that case, which is exactly how such a file is read today. Throwing would be stricter, but it would reject files that load now, and that is not what is being asked for.

Thousands separators deserve care. With a decimal point I keep both the float and the thousands styles, which is what the one-argument-plus-culture overload uses by default, so a location id of `1,000` still gives 1000. With a decimal comma I drop the thousands style. Otherwise I would have to pick a group symbol, and picking the point would turn a stray `40.1` into 401. Without it, such a value throws a format error in the strict places.

The difference between strict and lenient reading stays as it is. An unreadable X distance, plate radius, location id or drop value still throws, and an unreadable Y distance still becomes 0. For Y this matters more than it looks: a list of `100;0` split at commas is one unreadable piece, so its offset is lost without any sign. Split at the semicolon it gives 100 and 0. The rule that missing Y entries count as 0 is unaffected.

One kind of file does change for the worse: one that declares a semicolon or a decimal comma but is actually written with comma lists and points. It loads today because the declaration is ignored, and it will probably fail with a format error from now on. I accept that, since believing the declaration is the whole point. The existing tests read `pddx.txt` as a PDDX file, so it has to be checked that its declared symbols agree with its contents. I expect they do.

The constructor, `clone` and the factory registration need nothing new, since the symbols come from the file and not from the caller. Some comments do need attention. Those that speak of comma-separated text, the invariant culture and `Double.Parse` describe the fixed assumption, and the summary at the top should say that the opening section now affects how the others are read. No unit conversion is involved; the plate radius is still stored as given.

For tests I would take a small file with semicolon lists and decimal commas and pin the plate radius at 0.15, the sensors at 0, 0.2 and 0.3, a station at 12.5 and a drop of 40.1 with its deflections. The same data written with commas and points should give equal results. Beyond that, I want the two declarations in reversed order, a tab delimiter, a blank declaration, and a decimal comma without a delimiter, the last two reading as comma and point.

@@ -4,7 +4,8 @@
  * section handler consumes lines up to the next line containing '[', leaving that header in line
  * for the checks that follow. Only the Device Configuration and Test Location sections feed the
  * base parser: the first sets LoadPlateRadius and creates one sensor per X-axis distance, and the
- * second creates a station with its drops and deflections.
+ * second creates a station with its drops and deflections. The opening section may declare the
+ * list delimiter and the decimal symbol, and both of those sections read their numbers by them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,92 @@
         /// </summary>
         public override bool CanParse(string UCaseFirstLine) { return UCaseFirstLine.Contains("[Pavement Deflection Data Exchange File]".ToUpper()); }
         #endregion
+        #region Declared Delimiter and Decimal Symbols
+
+        private const char DefaultDelimiter = ',';
+        private const char DefaultDecimal = '.';
+
+        // How the file being parsed writes its values. SetValueSymbols keeps the three in step.
+        private char valueDelimiter = DefaultDelimiter;
+        private NumberFormatInfo valueFormat = CultureInfo.InvariantCulture.NumberFormat;
+        private NumberStyles valueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Settles how lists are split and numbers are read, from the text of the two declarations.
+        /// A declaration that is blank or unusable counts as the default, comma or point.
+        /// </summary>
+        private void SetValueSymbols(string delimiterText, string decimalText)
+        {
+            char delimiter = ReadSymbol(delimiterText, DefaultDelimiter);
+            char decimalSymbol = ReadSymbol(decimalText, DefaultDecimal);
+
+            // Letters, digits and signs occur inside numbers, so they cannot separate them.
+            if (Char.IsLetterOrDigit(delimiter) || delimiter == '+' || delimiter == '-')
+            {
+                delimiter = DefaultDelimiter;
+            }
+            if (decimalSymbol != '.' && decimalSymbol != ',')
+            {
+                decimalSymbol = DefaultDecimal;
+            }
+
+            // One character cannot play both roles. Example: a decimal comma without a declared
+            // delimiter. Such a file is read with the default pair.
+            if (delimiter == decimalSymbol)
+            {
+                delimiter = DefaultDelimiter;
+                decimalSymbol = DefaultDecimal;
+            }
+
+            valueDelimiter = delimiter;
+            if (decimalSymbol == DefaultDecimal)
+            {
+                valueFormat = CultureInfo.InvariantCulture.NumberFormat;
+                valueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            }
+            else
+            {
+                // No thousands separator here, so a stray "40.1" is an error and not 401.
+                valueFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                valueFormat.NumberDecimalSeparator = decimalSymbol.ToString();
+                valueStyles = NumberStyles.Float;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single character declared, or the fallback if there is not exactly one.
+        /// </summary>
+        private static char ReadSymbol(string declared, char fallback)
+        {
+            // Only spaces are trimmed, so a tab survives as a delimiter.
+            string symbol = declared.Trim(' ');
+            return symbol.Length == 1 ? symbol[0] : fallback;
+        }
+
+        /// <summary>
+        /// Splits a list at the delimiter of the current file.
+        /// </summary>
+        private string[] SplitValues(string text) { return text.Split(valueDelimiter); }
+
+        /// <summary>
+        /// Reads a number with the decimal symbol of the current file; throws if it is unreadable.
+        /// </summary>
+        private double ParseNumber(string text) { return Double.Parse(text, valueStyles, valueFormat); }
+
+        /// <summary>
+        /// Same as ParseNumber, but reports an unreadable number by returning false.
+        /// </summary>
+        private bool TryParseNumber(string text, out double number)
+        {
+            return Double.TryParse(text, valueStyles, valueFormat, out number);
+        }
+        #endregion
 		#region The Parse method
 		protected override void Parse(StreamReader sr)
 		{
+			// Start from the defaults, so that no symbols carry over from an earlier file.
+			SetValueSymbols("", "");
+
 			// Buffering every line first lets the section handlers step ahead by index.
 			List<string> lines = new List<string>();
 			string line = "";
@@ -57,6 +141,9 @@
                 {
                     line = lines[index]; index++;
 
+                    string delimiterText = "";
+                    string decimalText = "";
+
                     // Each read goes through lines[index], so a section reaching the end of the
                     // file without another bracketed line makes the indexing throw.
                     while (!Contains(line, "["))
@@ -69,15 +156,19 @@
                         }
                         if (Contains(key, "DelimiterSymbol"))
                         {
-                            var DelimiterSymbol = _x[1];
+                            delimiterText = _x[1];
                         }
                         if (Contains(key, "DecimalSymbol"))
                         {
-                            var DecimalSymbol = _x[1];
-                        }
-
-                        line = lines[index]; index++;
-                    }
+                            decimalText = _x[1];
+                        }
+
+                        line = lines[index]; index++;
+                    }
+
+                    // Settled after the loop, since the two can come in either order and have to
+                    // be checked against each other.
+                    SetValueSymbols(delimiterText, decimalText);
                 }
 
                 if (Contains(line, "[Operations Information]"))
@@ -143,8 +234,8 @@
                 if (Contains(line, "[Device Configuration]"))
                 {
                     line = lines[index]; index++;
-                    // Both lists arrive as comma-separated text. The X list is required, since an
-                    // empty or unreadable entry makes Double.Parse throw.
+                    // Both lists arrive as text split at the file's delimiter. The X list is
+                    // required, since an empty or unreadable entry makes ParseNumber throw.
                     string values = "";
                     string yValues = "";
                     while (!Contains(line, "["))
@@ -153,9 +244,9 @@
                         string key = _x[0];
                         if (Contains(key, "LoadPlateRadius"))
                         {
-                            // Parsed with the invariant culture and stored as given, with no unit
-                            // conversion here.
-                            LoadPlateRadius = Double.Parse(_x[1], CultureInfo.InvariantCulture);
+                            // Parsed with the file's decimal symbol and stored as given, with no
+                            // unit conversion here.
+                            LoadPlateRadius = ParseNumber(_x[1]);
                         }
                         if (Contains(key, "NumberOfDeflectionSensors"))
                         {
@@ -182,24 +273,22 @@
                         line = lines[index]; index++;
                     }
 
-                    string[] splitArray = values.Split(',');
                     List<double> doubSensor = new List<double>();
-                    foreach (string val in splitArray)
-                    {
-                        doubSensor.Add(Double.Parse(val, CultureInfo.InvariantCulture));
-                    }
-
-                    splitArray = yValues.Split(',');
+                    foreach (string val in SplitValues(values))
+                    {
+                        doubSensor.Add(ParseNumber(val));
+                    }
+
                     List<double> doubSensor1 = new List<double>();
                     // Unreadable Y entries become 0, and sensors beyond the end of the Y list get
-                    // 0 too. Example: X "0,200,300" with Y "0,0" gives sensors (0,0), (200,0) and
-                    // (300,0), created in file order.
+                    // 0 too. Example, with the default symbols: X "0,200,300" with Y "0,0" gives
+                    // sensors (0,0), (200,0) and (300,0), created in file order.
                     if (yValues != "")
                     {
-                        foreach (string val in splitArray)
+                        foreach (string val in SplitValues(yValues))
                         {
                             double yOffset;
-                            doubSensor1.Add(Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out yOffset) ? yOffset : 0.0);
+                            doubSensor1.Add(TryParseNumber(val, out yOffset) ? yOffset : 0.0);
                         }
                     }
 
@@ -236,7 +325,7 @@
                     // BELOW THIS POINT WILL BE THE DROP DATA
                     IAmAnNDTFWDStationRaw station = newNDTStation();
                     // The station number is the file's location id.
-                    station.StationDMI = Double.Parse(locationId, CultureInfo.InvariantCulture);
+                    station.StationDMI = ParseNumber(locationId);
 
                     // Keeps reading until nDrops non-blank lines are taken; blank lines are
                     // skipped without counting, and drops are numbered 1 to nDrops.
@@ -247,16 +336,16 @@
                         if (line.Trim() != "")
                         {
                             string[] _X = line.Split('=');
-                            // The text after '=' is a comma list: its first value goes to
+                            // The text after '=' is a delimited list: its first value goes to
                             // newNDTDrop as the third argument, and the rest are deflections.
-                            _X = _X[1].Split(',');
-                            double deflection1 = Double.Parse(_X[0], CultureInfo.InvariantCulture);
+                            _X = SplitValues(_X[1]);
+                            double deflection1 = ParseNumber(_X[0]);
                             var drop = newNDTDrop(station, i, deflection1);
 
                             for (int j = 1; j < _X.GetLength(0); j++)
                             {
-                                double deflection = Double.Parse(_X[j], CultureInfo.InvariantCulture);
-                                // Example: "x=40.1,250,180,120" gives a drop with 40.1 and
+                                double deflection = ParseNumber(_X[j]);
+                                // By default "x=40.1,250,180,120" gives a drop with 40.1 and
                                 // deflections 250, 180 and 120 at indexes 0 to 2, numbered 1 to 3.
                                 newNDTDropDeflection(drop, j - 1, deflection, j);
                             }
